The live snapshot carries the limits of the active range, the target, the live pressure and the calibration pressure, but it cannot say where any of those pressures sits on that range. Every screen that wants a gauge position, an in-range check or an error as a share of the range has to work it out alone, and ranges that do not start at zero are easy to get wrong. Readers should be able to ask the snapshot directly, with an unfilled range handled plainly. The data that is sent must stay exactly as it is.

The snapshot holds LRV and URV as two plain numbers, and next to them it holds pressures that only mean something against those limits: TargetValue, Value and CalibrationPMValue. Nothing connects them. A reader that wants to draw the live pressure on a gauge, or to warn that a target lies off the range, has to fetch three members and do the arithmetic itself.

The arithmetic is short, but it has a trap. With LRV at -100, URV at 700 and Value at 300, the obvious shortcut of dividing Value by URV gives about 42.9 percent. The right answer starts from the lower limit: 400 above LRV on a span of 800, which is 50 percent. Today the snapshot offers only the three raw numbers, so nothing steers a reader away from the shortcut. With the new members, GetValuePercentOfRange returns 50 for that snapshot.

I put the calculation on the snapshot itself because it owns every input. The alternative is a helper beside each consumer, but the rule would then live in several places and could drift. It also needs no service or board access, only numbers that are already here.

The main design choice is methods rather than computed properties. The class comment already warns about serializers and binders that read properties, and this object is a message to the app. A get-only property called something like a percentage would probably show up in a property-based payload, which changes what is sent. A method adds no property and no backing field, so neither a property reader nor a formatter that walks fields for the Serializable attribute sees anything new. I say so in the class comment, because the next person may be tempted to tidy the methods into properties.

The core is GetPercentOfRange, which takes any pressure, and the named methods for target, live value and calibration value only feed it. That keeps the formula in one place. It also lets a caller place a pressure of its own, such as a target the user is still typing, before it is sent to the controller.

An unfilled range needs a clear answer. On a fresh object LRV and URV are both 0, so the span is 0 and a plain division would give NaN or infinity, which then travels quietly into a gauge. HasUsableRange asks whether the span is greater than zero, and the percent methods return null when it is not. Null forces the reader to decide what to show, whereas 0 percent would look like a genuine reading at the bottom of the range. The same test covers limits that arrive swapped, and a NaN limit, since a comparison with NaN is false.

IsWithinRange returns false in that same situation. I considered making it nullable too, but a yes or no question reads better with a bool, and no pressure can be confirmed as lying on a range that is not there. A caller that needs to tell the two cases apart can ask HasUsableRange first, and the comment states this.

The limits themselves deserve care. Pressures and limits are probably converted between units before they land here, so a target set to exactly the upper limit can arrive a hair above it. A strict comparison would then call a target out of range although the screen shows it equal to the limit. I therefore allow half a display step on each side, where the step comes from Decimals. With Decimals at 2 the step is 0.01 and the allowance 0.005, so with URV at 700 a target of 700.004 counts as within range and 700.01 does not.

Tying the allowance to Decimals is better than a fixed epsilon, because a constant that is right for a large unit is far too coarse or too fine for another. It does mean that a snapshot with Decimals at 0 allows half a whole unit, which matches what a reader of whole numbers can distinguish. The allowance affects only the yes or no answer. The percentage is not rounded or clamped, so 740 on the range from -100 to 700 gives 105 percent and an overshoot stays visible.

The distance from the target is the other question a control screen asks. GetTargetDeviation is Value minus TargetValue, so a negative result means the pressure is still below the target. With Value at 300 and TargetValue at 308 it gives -8, and on the span of 800 the share of the range is -1 percent. This one must not go through GetPercentOfRange, because a difference has no lower limit to subtract; it is divided by the span directly.

A target is not always being pursued, for example when the controller is venting, and the snapshot cannot turn that into a rule without guessing at what each running state means. I leave it to the caller and note it in the comment. The same goes for CalibrationPMValue, which has a meaning only in calibration mode: the methods place whatever number is there.

IsOverRange stays what it is, a flag the sender sets. It would be tempting to derive it from the new check, but the controller may well judge overflow by a different threshold, and readers must keep receiving the sender's verdict. The two can disagree, so I extend its comment to say that it is independent of IsWithinRange.

For existing code nothing moves. The service creates the object with its parameterless constructor and assigns members such as Digits and AutoStepInfo, and the client copies members like CalibrationPMValue and AutoZeroEnable one at a time; all of these keep their names, types and defaults. One assumption is worth checking against the sender: that the limits, the target, the live value and the calibration value are all expressed in the snapshot's current unit and pressure type. That is probably so, but the methods do no conversion and would mislead if it were not.

Tests should pin the range from -100 to 700: 0 percent at -100, 50 at 300, 100 at 700 and 105 at 740. They should cover a fresh object, where the percentages are null and the range checks are false, and swapped limits with the same outcome. The allowance needs one case on each side, 700.004 and 700.01 with Decimals at 2, and the deviation needs its sign fixed with the 300 and 308 pair. A last test that lists the public properties of the type would guard the promise that the payload does not grow.

@@ -20,7 +20,11 @@
     /// sender sets it. ExceptionBytes has no fixed length here. Value and ValueText, TargetValue
     /// and TargetValueText, and UnitID and the unit texts are separate members, and nothing here
     /// derives one from another. The attribute marks only this type; for formatters that honour it,
-    /// every member type must be serializable too.
+    /// every member type must be serializable too. Where a pressure sits on the active range is
+    /// worked out on request from LRV, URV and the pressure members. Those helpers are methods and
+    /// not properties on purpose: serializers and binders do not pick them up, so the data that is
+    /// sent does not change. They convert nothing and expect the limits and the pressures to be in
+    /// the same unit and pressure type.
     /// </summary>
     [Serializable]
     public class NngLiveData
@@ -80,6 +84,56 @@
         /// 实时上限
         /// </summary>
         public double URV { get; set; }
+
+        /// <summary>
+        /// Width of the active range: URV minus LRV.
+        /// </summary>
+        public double GetRangeSpan()
+        {
+            return URV - LRV;
+        }
+
+        /// <summary>
+        /// Whether LRV and URV describe a real range. False while both are still unset, and also
+        /// when they are swapped or not a number.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            return GetRangeSpan() > 0;
+        }
+
+        /// <summary>
+        /// Whether a pressure lies on the active range, limits included. Half a display step is
+        /// allowed on each side, so a pressure that reads the same as a limit is not rejected for
+        /// a rounding remainder. Always false without a usable range; ask HasUsableRange to tell
+        /// the two cases apart.
+        /// </summary>
+        public bool IsWithinRange(double pressure)
+        {
+            if (!HasUsableRange())
+            {
+                return false;
+            }
+
+            double tolerance = GetDisplayStep() / 2;
+            return pressure >= LRV - tolerance && pressure <= URV + tolerance;
+        }
+
+        /// <summary>
+        /// Position of a pressure on the active range: 0 at LRV, 100 at URV. The result is not
+        /// clamped, so a pressure off the range gives less than 0 or more than 100. Null without
+        /// a usable range.
+        /// </summary>
+        public double? GetPercentOfRange(double pressure)
+        {
+            if (!HasUsableRange())
+            {
+                return null;
+            }
+
+            return (pressure - LRV) / GetRangeSpan() * 100;
+        }
+
         /// <summary>
         /// 控制压力的文本显示
         /// </summary>
@@ -155,6 +209,22 @@
         public double TargetValue { get; set; }
 
         /// <summary>
+        /// Whether TargetValue lies on the active range, see IsWithinRange.
+        /// </summary>
+        public bool IsTargetWithinRange()
+        {
+            return IsWithinRange(TargetValue);
+        }
+
+        /// <summary>
+        /// Position of TargetValue on the active range, see GetPercentOfRange.
+        /// </summary>
+        public double? GetTargetPercentOfRange()
+        {
+            return GetPercentOfRange(TargetValue);
+        }
+
+        /// <summary>
         /// 目标值的文本显示
         /// </summary>
         public string TargetValueText { get; set; }
@@ -195,6 +265,37 @@
         public double Value { get; set; }
 
         /// <summary>
+        /// Position of Value on the active range, see GetPercentOfRange.
+        /// </summary>
+        public double? GetValuePercentOfRange()
+        {
+            return GetPercentOfRange(Value);
+        }
+
+        /// <summary>
+        /// Value minus TargetValue, negative while the pressure is below the target. It says
+        /// nothing about whether the controller is pursuing the target at the moment.
+        /// </summary>
+        public double GetTargetDeviation()
+        {
+            return Value - TargetValue;
+        }
+
+        /// <summary>
+        /// GetTargetDeviation as a percentage of the range span, with the same sign. Null without
+        /// a usable range.
+        /// </summary>
+        public double? GetTargetDeviationPercentOfRange()
+        {
+            if (!HasUsableRange())
+            {
+                return null;
+            }
+
+            return GetTargetDeviation() / GetRangeSpan() * 100;
+        }
+
+        /// <summary>
         /// 发送的实时值的文本显示(文本型)
         /// </summary>
         public string ValueText { get; set; }
@@ -215,12 +316,22 @@
         public int Decimals { get; set; }
 
         /// <summary>
+        /// Smallest pressure difference that Decimals can show, for example 0.01 for 2 decimals.
+        /// </summary>
+        public double GetDisplayStep()
+        {
+            return Math.Pow(10, -Decimals);
+        }
+
+        /// <summary>
         /// 稳定判断位
         /// </summary>
         public bool IsStabled { get; set; }
 
         /// <summary>
         /// 压力是否溢出
+        /// <br />Set by the sender and independent of IsWithinRange, which only compares a pressure
+        /// with LRV and URV. The two can disagree.
         /// </summary>
         public bool IsOverRange { get; set; }
 
@@ -309,6 +420,24 @@
         /// 标定模式下校准的压力值
         /// </summary>
         public double CalibrationPMValue { get; set; }
+
+        /// <summary>
+        /// Whether CalibrationPMValue lies on the active range, see IsWithinRange. Only meaningful
+        /// in calibration mode.
+        /// </summary>
+        public bool IsCalibrationPMValueWithinRange()
+        {
+            return IsWithinRange(CalibrationPMValue);
+        }
+
+        /// <summary>
+        /// Position of CalibrationPMValue on the active range, see GetPercentOfRange. Only
+        /// meaningful in calibration mode.
+        /// </summary>
+        public double? GetCalibrationPMValuePercentOfRange()
+        {
+            return GetPercentOfRange(CalibrationPMValue);
+        }
 
         /// <summary>
         /// 当前的负载体积扩张器详情
